Both project-detail exports always come back as PDF. Users who want to adjust the report before sending it have to retype it, because they cannot get the filled Excel workbook. If the Excel-to-PDF conversion fails or is unavailable on a server, no export is possible at all, even though the workbook was built correctly. I want each export to take an optional file type so the caller can ask for the workbook or the PDF. PDF stays the default, so existing callers and links behave as they do today. An unrecognised type should return a clear failure message, not a guessed format.

Today both actions follow the same pipeline. They read the project, or its saved stage record, and build a Sheet1 model. ExportExcelAbs fills the template, and ExportExcel() returns the workbook as an in-memory stream. The action copies that stream's bytes to a temporary .xlsx under ImportData and calls ToPDF.XLSConvertToPDF_New. If the result is not the string "true", it throws that result. Otherwise it reads the PDF back, deletes both files and returns the PDF. The workbook is the actual product of the report logic. The PDF is a conversion step layered on top, and the caller has no way to stop before it.

That matters for two reasons. First, the workbook is editable, and the PDF is not. Second, the conversion is the step most likely to fail for reasons unrelated to the data, because it depends on an external converter and on file-system writes. When it fails, the caller gets a ResultData failure carrying the converter's message, and the fully built workbook is left in ImportData instead of being returned.

The option I want is a parameter named fileType on both actions. It binds from the query string and defaults to "pdf". I avoid the name "format" because ASP.NET Core's format filter treats that key specially. That filter is probably not used here, but I don't want the ambiguity. Existing calls such as ProjectDetailsExport("1") and ProjectHistoryDetailsExport("1", "1") compile unchanged with an optional trailing parameter, and they keep returning the PDF.

Parsing lives in one small private helper next to ToLocalFileName, because both actions need identical rules. Blank, null or "pdf" means PDF. "xlsx" means the workbook. Matching ignores case and surrounding whitespace. Any other value throws an Exception with the text "不支持的导出格式：{fileType}，可选 pdf 或 xlsx". I throw instead of falling back to PDF. A misspelled "xslx" would otherwise quietly return a PDF, and the caller would think the option was ignored. Throwing also fits the existing error style: everything inside the try ends in the catch, which logs the message and returns ResultData.Fail(e.Message).

I call the helper as the first statement inside each try, before Convert.ToDecimal(id) and before any query. A bad type then fails immediately, instead of after a dozen database round trips and a template fill. The result is stored in a local asExcel and read later.

The branch goes right after excelFile is obtained, before the ImportData folder is created. When asExcel is true, the action takes excelFile.ToArray() and closes the stream. It then returns File(bytes, "application/octet-stream", name). This skips the temporary file, the converter and both deletes. Nothing reaches disk on this path, so there is nothing to clean up and no risk of leaving a stray .xlsx when something fails.

I considered pulling the whole tail into one shared helper that takes the stream, the name and the type. That would mean naming the type returned by ExportExcel(), which is probably a MemoryStream but is only ever used through var here. It would also reshape two blocks that currently read the same way and work. An early-return branch in each action is smaller and leaves the PDF path exactly as it is.

I also considered returning the spreadsheet content type instead of application/octet-stream. The PDF path already uses the generic binary type, and the comments describe it as a generic download, so I stay consistent. Clients presumably decide by file name anyway.

The download names follow the existing ones with the extension changed. The current-project export already passes data.ProjectName + "_项目详情.xlsx" to ExportExcelAbs, so the workbook download uses that same name. The PDF name stays data.ProjectName + "_项目详情.pdf". For the history export, fileName is already computed as project name plus stage prefix plus "阶段_详情", so the workbook is fileName + ".xlsx". For a project "Alpha" at stage "S2-Proposal", the history workbook downloads as "AlphaS2阶段_详情.xlsx" and the PDF as "AlphaS2阶段_详情.pdf". The unique GUID suffix from ToLocalFileName never reaches the download name on either path.

Some comments become false once the workbook path exists. The file header says the report is built "as a downloadable PDF" and that the temporary files are always written and deleted. The comment above ExportExcel() in the current export says the bytes "are copied to disk below". The history export says the stream "is copied to a temporary file below". The "Every failure" comment at the top of the first try should also mention the type check. I rewrite these so they describe both paths. The history action's XML doc never documented idStage, so I add it along with fileType.

Tracing an example. Today, GET ProjectDetailsExport?id=1 runs every query, writes Alpha_项目详情_<guid>.xlsx, converts it and returns Alpha_项目详情.pdf. With the change, the same request has fileType defaulting to "pdf", so asExcel is false and the result is byte-for-byte the same path. GET ProjectDetailsExport?id=1&fileType=XLSX trims and matches "xlsx" case-insensitively. It runs the same queries and fills the same template, then returns Alpha_项目详情.xlsx without creating ImportData or calling the converter. GET ProjectDetailsExport?id=1&fileType=doc throws before Convert.ToDecimal. The caller gets ResultData.Fail("不支持的导出格式：doc，可选 pdf 或 xlsx"), and the log gets the same message under the existing label.

Edge cases follow from that order. An empty fileType, as in "&fileType=", counts as PDF, because some clients send empty parameters. A non-numeric id combined with fileType=xlsx still fails on Convert.ToDecimal, just as it does today. A combination of an invalid id and an invalid type reports the type error, since that check runs first. The history action behaves the same, and its missing-record and stage-parsing behaviour are untouched.

Tests should pin down four things. The default call on both actions still yields a PDF download with today's names. A call with "xlsx", in any case and with surrounding spaces, yields a FileContentResult whose name ends in .xlsx and whose bytes open as a workbook with the "项目详情" sheet filled. An unknown type returns a failure result carrying the message above. On the workbook path, no file is left in ImportData.

@@ -1,11 +1,12 @@
 /*
- * Builds a project-detail report as a downloadable PDF, either from a project's current record or
- * from its saved record for one stage. Each export action reads the project row through the shared
- * SqlSugar context. It then gathers the related customers, dealers, contacts, stage tasks,
- * progress entries and visits, and packs them into one Sheet1 model. ExportExcelAbs fills the
- * Excel template with that model. The workbook is written under ImportData with a unique name from
- * ToLocalFileName, converted to PDF, and both temporary files are deleted before the PDF bytes are
- * returned.
+ * Builds a project-detail report as a downloadable PDF or Excel workbook, either from a project's
+ * current record or from its saved record for one stage. Each export action reads the project row
+ * through the shared SqlSugar context. It then gathers the related customers, dealers, contacts,
+ * stage tasks, progress entries and visits, and packs them into one Sheet1 model. ExportExcelAbs
+ * fills the Excel template with that model. A workbook request returns the filled workbook bytes
+ * directly. A PDF request, the default, writes the workbook under ImportData with a unique name
+ * from ToLocalFileName, converts it to PDF, and deletes both temporary files before the PDF bytes
+ * are returned.
  */
 using ZENDARIX.Dingtalk.Core;
 using ZENDARIX.Project.Dtos;
@@ -59,16 +60,21 @@
         /// 项目详情_导出
         /// </summary>
         /// <param name="id">项目id</param>
+        /// <param name="fileType">导出格式：pdf（默认）或 xlsx</param>
         /// <returns></returns>
         [HttpGet]
         [Route("ProjectDetailsExport")]
-        public object ProjectDetailsExport(string id)
+        public object ProjectDetailsExport(string id, string fileType = "pdf")
         {
 
-            // Every failure in the steps below, including a bad id or a failed PDF conversion,
-            // ends in the catch block and is returned as a ResultData failure instead of a file.
+            // Every failure in the steps below, including an unknown file type, a bad id or a
+            // failed PDF conversion, ends in the catch block and is returned as a ResultData
+            // failure instead of a file.
             try
             {
+                // The file type is checked before any query, so an unsupported value fails fast.
+                var asExcel = IsExcelFileType(fileType);
+
                 // All queries in this action share this one context.
                 var sqlDb = AllCore.sqlContext;
                 // The route passes the id as text, and Convert.ToDecimal throws on non-numeric
@@ -261,9 +267,20 @@
                 //重载AddSheet 加入了是否cover参数 true覆盖 false填充
                 exportExcel.AddSheet2(projectStageData, "项目详情", 0, false);
 
-                // The filled workbook comes back as an in-memory stream; its bytes are copied to
-                // disk below because the converter works on file paths.
+                // The filled workbook comes back as an in-memory stream. A workbook request is
+                // answered from it directly; for a PDF its bytes are copied to disk below because
+                // the converter works on file paths.
                 var excelFile = exportExcel.ExportExcel();
+
+                // The workbook download skips the temporary file and the converter, so it still
+                // works where PDF conversion is unavailable. Its name matches the one the
+                // workbook was built with.
+                if (asExcel)
+                {
+                    var workbookBytes = excelFile.ToArray();
+                    excelFile.Close();
+                    return File(workbookBytes, "application/octet-stream", $"{ data.ProjectName }_项目详情.xlsx");
+                }
 
                 // The ImportData folder under the base directory is created when missing, so the
                 // file write below has a target.
@@ -328,10 +345,12 @@
         /// 历史项目详情_导出
         /// </summary>
         /// <param name="id">项目id</param>
+        /// <param name="idStage">阶段id</param>
+        /// <param name="fileType">导出格式：pdf（默认）或 xlsx</param>
         /// <returns></returns>
         [HttpGet]
         [Route("ProjectHistoryDetailsExport")]
-        public object ProjectHistoryDetailsExport(string id,string idStage)
+        public object ProjectHistoryDetailsExport(string id,string idStage, string fileType = "pdf")
         {
 
             // Works like the current-project export, but the header fields and the contact and
@@ -339,6 +358,9 @@
             // and the visits are still read from the live project tables.
             try
             {
+                // Same file type check as the current-project export, before any query.
+                var asExcel = IsExcelFileType(fileType);
+
                 var sqlDb = AllCore.sqlContext;
                 var idd = Convert.ToDecimal(id);
                 // The stage id must also be numeric, or Convert.ToDecimal throws into the catch.
@@ -529,9 +551,17 @@
                 //重载AddSheet 加入了是否cover参数 true覆盖 false填充
                 exportExcel.AddSheet2(projectStageData, "项目详情", 0, false);
 
-                // The workbook stream is copied to a temporary file below, as in the
-                // current-project export.
+                // A workbook request is answered from the stream directly; for a PDF the stream is
+                // copied to a temporary file below, as in the current-project export.
                 var excelFile = exportExcel.ExportExcel();
+
+                // The workbook download uses the unsuffixed fileName, like the PDF download.
+                if (asExcel)
+                {
+                    var workbookBytes = excelFile.ToArray();
+                    excelFile.Close();
+                    return File(workbookBytes, "application/octet-stream", fileName + ".xlsx");
+                }
 
                 var ImportData = "/ImportData";
                 var pathIm = AppDomain.CurrentDomain.BaseDirectory + ImportData;
@@ -598,5 +628,26 @@
             return new string(chars) + "_" + Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// 解析导出格式：为空或 pdf 时导出 PDF，xlsx 时直接导出 Excel，其它值视为错误
+        /// </summary>
+        private static bool IsExcelFileType(string fileType)
+        {
+            // A blank value means the long-standing PDF download, so callers that never pass a
+            // type keep getting a PDF. Matching ignores case and surrounding spaces, so " XLSX "
+            // selects the workbook. Any other value throws, and the action's catch returns the
+            // message as a failure.
+            var value = (fileType ?? "").Trim();
+            if (value.Length == 0 || string.Equals(value, "pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(value, "xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new Exception($"不支持的导出格式：{fileType}，可选 pdf 或 xlsx");
+        }
+
     }
 }
